Loading settings passes the stored mobile quality index straight to the engine, even if this build defines no such level. A value saved by a build with more quality levels, or a negative value, stays invalid and is saved back as is. Loading should fall back to the nearest valid level.

Load reads MobileQuality from PlayerPrefs with a default of 1 and later hands it to QualitySettings.SetQualityLevel with expensive changes enabled. Nothing checks that the number matches a level the build defines. PlayerPrefs outlives builds, so the index can come from a build with more quality levels. It can also be negative if the key was written some other way. The engine probably rejects such an index and leaves the previous level active. Configure still reports the bad value, and Save writes it back under "MobileQuality", so the problem persists across launches.

I want to fix the value where it is read, not only at the SetQualityLevel call. Clamping only at the engine call would leave MobileQuality holding a number the engine never applied, and Save would store it again. Clamping at the read keeps the property, the engine and the saved preference in agreement. The valid range comes from QualitySettings.names, the level list the build defines. I put the bounds check in a small private method next to CheckVersionChanges so the read line in Load stays short. The stored format does not change: it is still an int under the same key.

Edge cases: a negative value becomes 0 and a value past the end becomes the last level. The default of 1 is also clamped, so a build with a single level gets 0 where it got 1 before. Builds always define at least one level, but if the list is empty the method returns 0 instead of calling Mathf.Clamp with an upper bound of -1. Every value already in range passes through unchanged, so existing saves keep their setting. A test should store an out-of-range MobileQuality, call Load, and check both the property and the value a following Save writes.

For example, with three quality levels and a stored value of 5, Load today leaves MobileQuality at 5 and asks the engine for level 5. With the clamp it becomes 2, level 2 is applied, and Save stores 2. A stored -1 gives 0 instead of -1. A stored 1 stays 1 either way.

@@ -175,7 +175,9 @@
         
         RTSCamera = PlayerPrefs.GetInt("RTSCamera", 1) == 1;
         MouseSecondary = PlayerPrefs.GetInt("MouseSecondary", 1);
-        MobileQuality = PlayerPrefs.GetInt("MobileQuality", 1);
+        // Clamped to the quality levels this build defines, so a value stored by another build
+        // never reaches SetQualityLevel out of range; a following Save stores the clamped value.
+        MobileQuality = ClampQualityLevel(PlayerPrefs.GetInt("MobileQuality", 1));
         // Used only when no HighResolution key exists. A 720-pixel-tall screen defaults to 1 (on);
         // a 1080-pixel screen defaults to 0.
         int highQuality = Screen.height < 1080 ? 1 : 0; 
@@ -219,6 +221,17 @@
             AchievementManager.Instance.MoneyEarned = 
                 AchievementManager.Instance.MoneyUsed + IceEngine.UserPlayerConfigure.Instance.UserInventory.Money;
         }
+    }
+
+    /// <summary>
+    /// Keeps a stored quality index inside the levels this build defines. Values below 0 become 0
+    /// and values past the last level become the last level; an empty level list gives 0.
+    /// </summary>
+    private int ClampQualityLevel(int level) {
+        int highest = QualitySettings.names.Length - 1;
+        if (highest < 0)
+            return 0;
+        return Mathf.Clamp(level, 0, highest);
     }
 
     /// <summary>
